Converting samples to service objects can attach seven kinds of related data, but a caller has to spell out every name. Nothing stands for "everything", and an unknown entry such as All is silently ignored, so the samples come back bare. Please let extendedItems accept All, in any letter case, to attach every kind. An entry with a leading minus, such as -Documents, should leave that kind out of All. A kind also given by its own name is still attached, and results must still come along whenever spec limits or additional units need them. Existing requests must behave as today.

ConvertToSOs decides what to attach by asking seven separate questions of extendedItems, one per kind: Documents, Tests, Results, ResultSpecLimits, ResultAdditionalUnits, SampleToSpecs and Job. Each question is a FirstOrDefault over the entries with a case-insensitive Equals against a literal, and, apart from results, which spec limits and additional units also pull in, the kind is loaded only if its own name turns up. No entry covers more than one kind by intent, and an entry that equals none of the seven names is passed over without a word.

That makes the full picture of a sample awkward to request. A caller has to carry all seven strings, and has to learn of an eighth if one is ever added. A natural guess like "All" fails in the quietest way: no check matches, no loader runs, and plain translated samples come back. The other common wish, everything but one bulky kind, means listing six names and leaving the seventh to the reader's memory.

The entries in extendedItems reach this method from the rest of SampleService, which hands them on both for lists and for a single sample wrapped in a one-element list. So a new entry value is the right shape for this. It needs no new parameter and no new overload, and any path that already forwards the entries gains the feature at once. Conversions that pass no entries at all never enter this block.

I want one rule for all seven questions, so the checks go through a small private helper, IsExtendedItemRequested. It first looks for the kind's own name with the same expression the checks use now. Only if that fails does it look for All, and only if All is there does it look for the name with a minus in front. A request without All therefore gets exactly the answer it gets today, and a lone "-Documents" stays as inert as it is now.

The alternative is to expand All into the seven names before the checks and leave the checks alone. That touches fewer places, but it needs a second list of names beside the literals, and someone adding a kind would have to remember both. Forgetting would make All quietly incomplete, which is the sort of silence I am trying to get rid of. With the helper, a new kind is part of All simply by being checked the same way as the others.

Precedence needs a decision when entries disagree. If someone sends "All", "-Documents" and "Documents", I let the explicit name win. The plain name already has a firm meaning, and a leading minus is defined only as trimming All, so it has no business cancelling a direct request. The order of the entries plays no part, which also spares callers from thinking about how a list was put together.

Results are the delicate part. Spec limits and additional units are matched to samples through results, and today each of their two blocks loads results itself if the Results block has not done so. With "-Results" in play, that dependency becomes something a caller can run into, so I would rather have it stated once than spread over three blocks. I settle loadRSL and loadRAU first, then set loadResult to true if either holds or if Results is requested, and load results a single time.

That keeps the sequence of loader calls as it is. Results come first, then spec limits, then additional units, and none of them runs twice. For the single entry "ResultSpecLimits", the present lines skip the Results block, enter the spec limit block, find loadResult false, call LoadResults and then LoadResultSpecLimits. The new lines set loadRSL to true and loadRAU to false, which makes loadResult true, and the same two calls follow in the same order.

Now take "all" as the only entry. At present all seven comparisons fail, every flag stays false and no loader is called. Under the new lines each check misses on its own name, finds the All entry regardless of case, finds no exclusion and answers true, so all seven kinds are loaded. With "All" and "-Documents", the Documents check finds its exclusion and answers false, so LoadDocuments is not called and loadDoc stays false, while the other six go ahead.

The case that may surprise someone is "All" with "-Results". Spec limits and additional units are still requested through All, so results are loaded and attached after all. Dropping the two dependents instead would remove data the caller did not ask to lose, and it would go against how a bare "ResultSpecLimits" behaves already. To be rid of results, a caller also excludes "-ResultSpecLimits" and "-ResultAdditionalUnits". The method's summary has to say this plainly, because it is hard to guess from the names alone.

Some limits stay as they are. Entries are compared whole, so "- Documents" with a space is not an exclusion, and a misspelt exclusion leaves the kind attached; erring towards more data seems the safer side. The helper may walk the entries up to three times per kind where today it is once, which is nothing for a handful of short strings. The one request whose outcome changes is one that already contains All: until now that entry did nothing, so it still has to be checked that no client sends it by accident, though I think that unlikely.

Tests should pin the selection down rather than the loaders. "All" in mixed case should set every related property, and "All" with "-Documents" should leave DocumentSOs untouched while the rest are filled. "All" with "-Results" should still fill SampleTestResults, and adding the other two exclusions should stop that. "-Documents" alone should attach nothing, "Documents" next to "-Documents" and "All" should attach documents, and "ResultSpecLimits" alone should load results exactly once.

@@ -311,6 +311,11 @@
         /// found in extendedItems. The names are matched ignoring case: Documents, Tests, Results,
         /// ResultSpecLimits, ResultAdditionalUnits, SampleToSpecs and Job. With extendedItems null,
         /// only the plain translation runs.
+        /// The entry All asks for every one of these kinds, and an entry with a leading minus, such
+        /// as -Documents, leaves that kind out of All. Without All such an entry has no effect, and
+        /// a kind that is also given by its own name is attached all the same. Under -Results the
+        /// results are still attached as long as ResultSpecLimits or ResultAdditionalUnits is asked
+        /// for, by name or through All, because both are matched through them.
         /// </summary>
         public List<SampleSO> ConvertToSOs(List<Sample> samples, IEnumerable<string> extendedItems = null)
         {
@@ -336,9 +341,9 @@
             if (extendedItems != null && samples != null)
             {
 
-                // FirstOrDefault returns the matching name or null, so this test is true when any
-                // entry equals the name ignoring case. For example, "documents" matches.
-                if (extendedItems.FirstOrDefault(e => e.Equals("Documents", StringComparison.OrdinalIgnoreCase)) != null)
+                // Every kind is checked through IsExtendedItemRequested, so each one is also
+                // covered by All and can be left out of it.
+                if (IsExtendedItemRequested(extendedItems, "Documents"))
                 {
                     loadDoc = true;
                     documents = new List<DocumentSO>();
@@ -350,52 +355,40 @@
                 // 12 give "5,9,12".
                 string sampleIds = string.Join(",", samples.Select(s => s.SampleID));
 
-                if (extendedItems.FirstOrDefault(e => e.Equals("Tests", StringComparison.OrdinalIgnoreCase)) != null)
+                if (IsExtendedItemRequested(extendedItems, "Tests"))
                 {
                     loadTest = true;
                     tests = new List<TestSO>();
                     LoadTests(tests, sampleIds);
                 }
 
-                if (extendedItems.FirstOrDefault(e => e.Equals("Results", StringComparison.OrdinalIgnoreCase)) != null)
-                {
-                    loadResult = true;
+                // Spec limits and additional units are matched to samples through each sample's
+                // results, so asking for either one loads the results as well, even when All is
+                // given together with -Results. This also fills SampleTestResults on every
+                // SampleSO.
+                loadRSL = IsExtendedItemRequested(extendedItems, "ResultSpecLimits");
+                loadRAU = IsExtendedItemRequested(extendedItems, "ResultAdditionalUnits");
+                loadResult = loadRSL || loadRAU || IsExtendedItemRequested(extendedItems, "Results");
+
+                if (loadResult)
+                {
                     results = new List<ResultSO>();
                     LoadResults(results, sampleIds);
                 }
 
-                // Spec limits are matched to samples through each sample's results, so results are
-                // loaded here if "Results" was not requested. This also fills SampleTestResults on
-                // every SampleSO. The loadResult check keeps LoadResults from being called twice.
-                if (extendedItems.FirstOrDefault(e => e.Equals("ResultSpecLimits", StringComparison.OrdinalIgnoreCase)) != null)
-                {
-                    if (!loadResult)
-                    {
-                        loadResult = true;
-                        results = new List<ResultSO>();
-                        LoadResults(results, sampleIds);
-                    }
-                    loadRSL = true;
+                if (loadRSL)
+                {
                     rsls = new List<ResultSpecLimitSO>();
                     LoadResultSpecLimits(rsls, sampleIds);
                 }
 
-                // Same dependency as spec limits: additional units are matched through the
-                // sample's results, so results are loaded once if not already present.
-                if (extendedItems.FirstOrDefault(e => e.Equals("ResultAdditionalUnits", StringComparison.OrdinalIgnoreCase)) != null)
-                {
-                    if (!loadResult)
-                    {
-                        loadResult = true;
-                        results = new List<ResultSO>();
-                        LoadResults(results, sampleIds);
-                    }
-                    loadRAU = true;
+                if (loadRAU)
+                {
                     raus = new List<ResultAdditionalUnitSO>();
                     LoadResultAdditionalUnits(raus, sampleIds);
                 }
 
-                if (extendedItems.FirstOrDefault(e => e.Equals("SampleToSpecs", StringComparison.OrdinalIgnoreCase)) != null)
+                if (IsExtendedItemRequested(extendedItems, "SampleToSpecs"))
                 {
                     loadS2S = true;
                     s2ss = new List<SampleToSpecSO>();
@@ -404,7 +397,7 @@
 
                 // Only distinct job IDs are passed. For example, samples with JobID 3, 3 and 7
                 // request jobs [3, 7].
-                if (extendedItems.FirstOrDefault(e => e.Equals("Job", StringComparison.OrdinalIgnoreCase)) != null)
+                if (IsExtendedItemRequested(extendedItems, "Job"))
                 {
                     loadJob = true;
                     jobs = new List<JobSO>();
@@ -491,5 +484,34 @@
             return sampleSOs;
         }
 
+        // Entry in extendedItems that stands for every kind of related data.
+        private const string AllExtendedItems = "All";
+
+        // Put before the name of a kind, this leaves the kind out of All.
+        private const string ExtendedItemExclusionPrefix = "-";
+
+        /// <summary>
+        /// Tells whether extendedItems asks for the given kind of related data, ignoring case. A
+        /// kind is asked for by its own name, or by All unless it is left out with a leading minus.
+        /// </summary>
+        private static bool IsExtendedItemRequested(IEnumerable<string> extendedItems, string itemName)
+        {
+            // FirstOrDefault returns the matching entry or null, so this test is true when any
+            // entry equals the name ignoring case. For example, "documents" matches "Documents".
+            if (extendedItems.FirstOrDefault(e => e.Equals(itemName, StringComparison.OrdinalIgnoreCase)) != null)
+            {
+                return true;
+            }
+
+            if (extendedItems.FirstOrDefault(e => e.Equals(AllExtendedItems, StringComparison.OrdinalIgnoreCase)) == null)
+            {
+                return false;
+            }
+
+            // Exclusions only matter here, where the kind is asked for through All alone.
+            string exclusion = ExtendedItemExclusionPrefix + itemName;
+            return extendedItems.FirstOrDefault(e => e.Equals(exclusion, StringComparison.OrdinalIgnoreCase)) == null;
+        }
+
     }
 }
